The booth result view repeats its display rules. The two-column cell width is worked out in two places, and the choice between the booth info, no-info and not-open panels is spelled out separately for each outcome, with differing checks. One check misfires: if a booth is flushed while the view is inactive in the hierarchy, the no-info panel stays switched on beside the info panel. Each rule should exist once, and exactly one of the three panels should be on after any switch, even in a hidden view. Everything else callers see should stay as it is.

This view has a small set of display rules: how wide a cell is, which of three panels is on, and whether the owner menu is open. Each rule is simple, yet most are written out more than once, and the copies do not agree in form. I want each rule to have one home, so that a later change to the layout or to a panel cannot land in one copy and miss another.

The cell width is the plainest case. Awake and SetData both assign grid.cellSize from the same expression: half of the panel width, less the right padding, less the horizontal spacing. With a width of 800, padding of 10 and spacing of 20, both give 370. If someone corrects the formula in SetData alone, the grid starts with one width and takes another once a booth arrives. Moving the expression into UpdateCellSize and calling it from both places removes that risk.

I keep both calls. It is tempting to drop the one in Awake or the one in SetData, but they run at different times and the rect may have changed in between. If the panel is 800 wide at Awake and 1000 wide when data arrives, the cells go from 370 to 470 today, and they still do so afterwards. Only the arithmetic is shared; the moments at which it runs are not touched.

The panels matter more. FlushRemoteBothInfo has two outcomes that set all three panels, and Reset has a third. The booth branch tests activeInHierarchy before it acts, the not-open branch calls SetActive with no test, and Reset tests activeSelf. These are three styles for one idea, namely that one panel is on and the other two are off, and a reader has to compare them all to learn that this is the intent.

The styles are not equivalent either. activeInHierarchy is false when any parent is inactive, even if the object's own flag is on. Take a view under an inactive parent, with noInfoPanel switched on, and flush a booth whose ID is 57. The test on infoPanel passes, so it is switched on. The test on noInfoPanel asks whether it is active in the hierarchy, gets false, and skips the SetActive(false). Once the parent is activated, both panels appear together.

Whether that situation arises in practice depends on the callers. I know the booth panel keeps a current view and a cache view and flushes both, so a cache view that is inactive at that moment is probably possible, though I would still have to check how it is parked. I do not need it to be common: the check is wrong for its purpose, and a shared rule has to pick one behaviour. The right one is that the own flag always ends up correct.

So I add ShowOnlyPanel, which takes the panel that should be on and sets all three flags by comparing each against it. For the hidden view with booth 57, infoPanel gets true, while noInfoPanel and the not-open panel get false, whatever the parent's state. When the parent comes back, only the booth info appears. For a view that is already active, the result is the same as today.

I considered a method with three booleans, one per panel, but that would let a caller ask for two panels or none, which is exactly what should not be expressible. An enum for the states would also work, but it adds a type and a mapping for three call sites that already hold the object they want. Passing the GameObject is the smallest form that carries the rule. The not-open panel is held as a RectTransform, so its call passes the gameObject, and the comparison inside does the same.

Dropping the guards costs nothing. SetActive with the value an object already has leaves it as it is, so testing activeSelf first only restates that. The same goes for ShowOwnerPopMenu and HideOwnerMenu, where each wraps a single SetActive call in a test for the opposite state. Both reduce to the call itself, and the menu opens and closes as before. I leave the two methods public under their present names, since a button in the scene is probably wired to at least one of them.

With the panel switching short, the shape of FlushRemoteBothInfo can be simplified too. At present the fallback to Reset sits inside the else branch, and ClearCells is called at the end of that branch and again in the booth branch. I take the empty case first: no positive ID and no target means Reset and return. Past that point both remaining outcomes hide the cells, so one ClearCells call serves them, and the not-open case returns before the booth text is filled.

I keep the comparison as GetID() > 0 and store it in hasBooth, so the boundary does not move. With an ID of 0 and nTarget 1234, the present code turns the not-open panel on and writes "1234"; the new code does the same. With an ID of 0 and nTarget 0, both go to Reset. With an ID of 57 and nTarget 1234, both show the booth info, because the target is only consulted when there is no booth.

One internal order does change: cells are now hidden before the panels switch, where today they are hidden after. That is the order Reset already uses, so the view becomes consistent with itself. Both steps happen within the same call, so no frame is drawn in between. The order of the three SetActive calls inside the helper follows the present one: info, no-info, not-open. The favorite check still comes last, after the ID and name are set.

The null case stays untouched. A null booth still returns early and leaves the panels as they are, and I do not route it through the helper, since that would be a different decision about what null means. The signatures of FlushRemoteBothInfo, SetData and Reset stay the same, as does the default of 0 for nTarget, so the booth panel's calls compile and behave as before. The two new methods are private, so nothing outside the class can come to depend on them.

A test should build the view with three plain panel objects and check activeSelf on each after a flush with a positive ID, a flush with ID 0 and target 1234, a flush with ID 0 and no target, and a Reset. Each should leave exactly one flag on. The important variant repeats the positive ID under an inactive parent with noInfoPanel on beforehand, since that is the only outcome that differs. A width check at 800 giving 370, after both Awake and SetData, would pin the shared formula.

@@ -72,9 +72,17 @@
 
         void Awake()
         {
-            // Makes two columns: half the panel width minus right padding and horizontal spacing,
-            // e.g. width 800, padding 10, spacing 20 gives 400 - 10 - 20 = 370.
-            grid.cellSize = new Vector2(selfRectTransform.rect.width / 2 - grid.padding.right - grid.spacing.x, grid.cellSize.y);
+            UpdateCellSize();
+        }
+
+        /// <summary>
+        /// Makes two columns: half the panel width minus right padding and horizontal spacing,
+        /// e.g. width 800, padding 10, spacing 20 gives 400 - 10 - 20 = 370.
+        /// </summary>
+        private void UpdateCellSize()
+        {
+            float cellWidth = selfRectTransform.rect.width / 2 - grid.padding.right - grid.spacing.x;
+            grid.cellSize = new Vector2(cellWidth, grid.cellSize.y);
         }
 
         void Update()
@@ -155,7 +163,7 @@
 
             // Recomputed here as in Awake, so the cell width follows the rect width at the time
             // the data is set.
-            grid.cellSize = new Vector2(selfRectTransform.rect.width / 2 - grid.padding.right - grid.spacing.x, grid.cellSize.y);
+            UpdateCellSize();
             for (int i = 0; i < this.boothInfo.GetItemAmount(); i++)
             {
                 GetCell(i).SetData(data, i);
@@ -180,47 +188,32 @@
                 return;
             }
 
+            bool hasBooth = this.boothInfo.GetID() > 0;
+
+            // With no booth and no target, the view falls back to the empty state.
+            if (!hasBooth && nTarget == 0)
+            {
+                Reset();
+                return;
+            }
+
+            // Item cells are hidden here and are filled only by SetData.
+            ClearCells();
+
+            // With a target but no booth, e.g. nTarget 1234, the not-open panel shows "1234".
+            if (!hasBooth)
+            {
+                ShowOnlyPanel(this.rtNoOpenPanel.gameObject);
+                this.txtNoOperId.text = nTarget.ToString();
+                return;
+            }
+
             // A positive ID shows the info panel with its ID and name and re-checks the favorite
-            // state. Item cells are hidden here and are filled only by SetData.
-            if (this.boothInfo.GetID() > 0)
-            {
-                if (this.infoPanel.activeInHierarchy == false)
-                {
-                    this.infoPanel.SetActive(true);
-                }
-
-                if (this.noInfoPanel.activeInHierarchy == true)
-                {
-                    this.noInfoPanel.SetActive(false);
-                }
-
-                this.rtNoOpenPanel.gameObject.SetActive(false);
-
-                this.BoothIDText = data.GetID().ToString();
-                this.boothNameText.text = data.GetName();
-
-                ClearCells();
-
-                this.CheckBoothIdIsFavorite();
-            }
-            else
-            {
-                // With no booth and no target, the view falls back to the empty state. With a
-                // target, e.g. nTarget 1234, the not-open panel shows "1234".
-                if (nTarget == 0)
-                {
-                    Reset();
-                    return;
-                }
-
-                this.infoPanel.SetActive(false);
-                this.noInfoPanel.SetActive(false);
-                this.rtNoOpenPanel.gameObject.SetActive(true);
-
-                this.txtNoOperId.text = nTarget.ToString();
-
-                ClearCells();
-            }
+            // state.
+            ShowOnlyPanel(this.infoPanel);
+            this.BoothIDText = data.GetID().ToString();
+            this.boothNameText.text = data.GetName();
+            this.CheckBoothIdIsFavorite();
         }
 
         /// <summary>
@@ -232,16 +225,20 @@
             this.boothInfo = null;
             ClearCells();
 
-            if (this.infoPanel.activeSelf == true)
-            {
-                this.infoPanel.SetActive(false);
-            }
-            if (this.noInfoPanel.activeSelf == false)
-            {
-                this.noInfoPanel.SetActive(true);
-            }
-
-            this.rtNoOpenPanel.gameObject.SetActive(false);
+            ShowOnlyPanel(this.noInfoPanel);
+        }
+
+        /// <summary>
+        /// Switches the given panel on and the other two off. It sets each panel's own flag, so the
+        /// result also holds when the view is inactive in the hierarchy.
+        /// </summary>
+        private void ShowOnlyPanel(GameObject panel)
+        {
+            GameObject noOpenPanel = this.rtNoOpenPanel.gameObject;
+
+            this.infoPanel.SetActive(panel == this.infoPanel);
+            this.noInfoPanel.SetActive(panel == this.noInfoPanel);
+            noOpenPanel.SetActive(panel == noOpenPanel);
         }
 
         #region 右边面板
@@ -256,18 +253,12 @@
 
         public void ShowOwnerPopMenu()
         {
-            if (this.ownerPopMenuRT.gameObject.activeSelf == false)
-            {
-                this.ownerPopMenuRT.gameObject.SetActive(true);
-            }
+            this.ownerPopMenuRT.gameObject.SetActive(true);
         }
 
         public void HideOwnerMenu()
         {
-            if (this.ownerPopMenuRT.gameObject.activeSelf == true)
-            {
-                this.ownerPopMenuRT.gameObject.SetActive(false);
-            }
+            this.ownerPopMenuRT.gameObject.SetActive(false);
         }
 
         /// <summary>
